In the announcement service, the query and the notify-status update each spell out for themselves when an account is usable, when a reply counts as a timeout and when the server has refused. The update also carries a result flag that is set just before throwing, then rechecks a return code that can only be zero. The choice of notification category sits in the middle of the query. Put each of these rules in one place, so that the two operations cannot drift apart. Callers must see no difference: same results, same exceptions, same requests.

Both public methods follow the same protocol with the server. They reject a missing account, look up a proxy by LoginCode, give up if there is none, send a request, treat a null response as a timeout and treat a nonzero ReturnCode as a refusal. Today that sequence is written out in full twice. Nothing is wrong with what it produces; the weakness is that the rules have two homes and nothing keeps them in agreement.

The notify-status method shows how this decays. It opens with result set to false, assigns false again when the account is null and again when the proxy is null, then assigns false once more before each of its two throw statements. Those last two assignments have no effect at all, since the method leaves by exception. A reader still has to check that before trusting it.

Its ending is odd in the same way. After the nonzero branch has thrown, the method tests whether ReturnCode equals 0 and only then sets result to true. The comment above that test already admits that the code is always 0 there. So the final return of result can only return true, and it should simply say so.

In the query, the choice of ClientRiskNtfType interrupts the flow between finding the proxy and building the request. The variable starts as Risk, the TradeCode case changes it to Trade, and the Organization case assigns Risk a second time. The real rule is one sentence long: TradeCode accounts ask for Trade and everything else asks for Risk. It deserves a name and a place outside the sending logic.

I therefore want three private helpers. FindProxy answers whether there is a connection for this account, GetRiskNtfType maps the account to its category, and EnsureSucceeded decides whether a reply is acceptable. The public methods keep their order of work and their signatures, and what remains in them is what is particular to querying or to marking an announcement.

The tempting alternative is a single wrapper that takes a delegate, finds the proxy, sends and checks. I decide against it because the requests read members of tradeAccount, so they can only be built once the account is known to exist. A wrapper would force request construction into a deferred lambda. Two small steps on either side of the send keep the request code where it is and make the sequence readable from top to bottom.

EnsureSucceeded has to serve two response types, ClientBMResponse and ModifyBulletinNotifyStatusResponse. They may share a base type, but I do not want to rest on that guess, so the helper is generic and receives two small functions that read the code and the description. Reading them through functions matters: if the caller passed response.ReturnCode directly, a null response would fail with a null reference before the timeout check ever ran.

I declare the code as int. It is compared with 0 and handed to the ZalriliaException constructor beside the description, so int is probably its type, and the compiler settles the question at once if it is not. The description is probably a string for the same reason. The description is still read only when the code is nonzero, as happens now.

Take a notify call where the server answers with ReturnCode 0. Under the present lines result is false, neither throwing branch is entered, the last test sets result to true and true is returned. Under the new lines EnsureSucceeded sees a non-null reply and a code of 0, returns normally, and the method returns true. The answer is the same, with no flag to follow.

Now take a ReturnCode of 7 with some description. Today the notify method sets result to false and throws a ZalriliaException built from 7, that description and typeof(AnnouncementService); the query throws the same thing without the flag. Afterwards both reach the one throw in EnsureSucceeded with the same three arguments. A null reply likewise still raises ExceptionManager.ReqeustTimeOutError from either method. Only the top frame of the stack trace differs, and I do not expect anything to depend on it.

The quiet exits need care because they differ between the methods. FindProxy returns null both for a null account and for an account without a proxy, and each caller turns that into its own answer: null from the query, false from the update. With a null account LoginCode is never touched, exactly as now. The comment in the query speaks only of a missing account, although a missing proxy gives null too, so I word it to cover both.

For the category, a TradeCode account gives Trade today and gives Trade from GetRiskNtfType. An Organization account gives Risk through its explicit case today, and through the other arm of the conditional afterwards. Any further account type keeps the initial Risk now and falls into the same arm later. The request initializer still casts the value to int, so the number sent for each account is unchanged.

The helpers are private and static, since none of them needs instance state. The application and the test session both register AnnouncementService for IAnnouncementService in the container, and that registration is unaffected: the class gains no constructor and its public methods keep their parameters and return types. No new import is needed either, because Func comes from System, which the existing use of DateTime already relies on.

A test should pin the outcomes for both operations: null account, no proxy, null reply, nonzero code and code 0. It should check null against false for the quiet exits, and the code and description carried by the exception. A second group should check the category sent for a TradeCode account, an Organization account and one other type. The proxy comes from a static LinkerHelper call, so how a test can supply a fake one still has to be checked.

@@ -35,30 +35,13 @@
         /// </summary>
         public ObservableCollection<Announcement> QueryClientBM(DateTime startDate, DateTime endDate, string title, MsgTypeEnum msgTypeEnum, TradeAccount tradeAccount)
         {
-            // A missing account yields null rather than an empty collection, so callers must check
-            // for null.
-            if (tradeAccount == null)
-            {
-                return null;
-            }
-            BizServiceProxy proxy = LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
+            // A missing account or proxy yields null rather than an empty collection, so callers
+            // must check for null.
+            BizServiceProxy proxy = FindProxy(tradeAccount);
             if (proxy == null)
             {
                 //交易服务器断开！
                 return null;
-            }
-
-            // Risk is the default: TradeCode accounts switch to Trade, Organization keeps Risk,
-            // and any other account type also keeps Risk.
-            ClientRiskNtfType riskNtfType = ClientRiskNtfType.Risk;
-            switch (tradeAccount.AccountType)
-            {
-                case  ClientAccountType.TradeCode:
-                    riskNtfType = ClientRiskNtfType.Trade;
-                    break;
-                case ClientAccountType.Organization:
-                    riskNtfType = ClientRiskNtfType.Risk;
-                    break;
             }
 
             // The dates are widened to whole days and their time parts dropped: a range from the
@@ -71,7 +54,7 @@
                 EndDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59),
                 MsgType = (Dranovan.BusinessManager.DataContract.Enum.MsgTypeEnum)msgTypeEnum,
                 AccountType = (int)tradeAccount.AccountType,
-                RiskNtfType = (int)riskNtfType,
+                RiskNtfType = (int)GetRiskNtfType(tradeAccount),
                 TradeCode = tradeAccount.TradeCode,
                 AreaCode = tradeAccount.AreaCode,
                 MemberCode = tradeAccount.MemberCode,
@@ -82,15 +65,7 @@
 
             ClientBMResponse response = proxy.QueryClientBM(request);
 
-            // A null response is treated as a request timeout.
-            if (response == null)
-            {
-                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
-            }
-            else if (response.ReturnCode != 0)
-            {
-                throw new ZalriliaException(response.ReturnCode, response.ReturnDesc, typeof(AnnouncementService));
-            }
+            EnsureSucceeded(response, reply => reply.ReturnCode, reply => reply.ReturnDesc);
 
             OrderResponseAdapter adapter = new OrderResponseAdapter();
             ObservableCollection<Announcement> announcementCollection = adapter.ToLocalObservableCollection(response.Rsps.ToList());
@@ -105,21 +80,13 @@
         /// </summary>
         public bool ModifyBulletinNotifyStatus(TradeAccount tradeAccount, Announcement announcement)
         {
-            // The method returns true only after the server answers with return code 0; otherwise
-            // it returns false or throws.
-            bool result = false;
-            if (tradeAccount == null)
-            {
-                result = false;
-                return result;
-            }
-
-            BizServiceProxy proxy = LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
+            // The method returns true only after the server answers with return code 0; without an
+            // account or proxy it returns false, and a timeout or refusal throws.
+            BizServiceProxy proxy = FindProxy(tradeAccount);
             if (proxy == null)
             {
-                result = false;
                 //交易服务器断开！
-                return result;
+                return false;
             }
 
             // The announcement's message id and type identify which item to update, and the
@@ -133,24 +100,52 @@
             };
 
             ModifyBulletinNotifyStatusResponse response = proxy.ModifyBulletinNotifyStatus(request);
+            EnsureSucceeded(response, reply => reply.ReturnCode, reply => reply.ReturnDesc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查找账户对应的服务代理，账户为空或未连接时返回null
+        /// </summary>
+        private static BizServiceProxy FindProxy(TradeAccount tradeAccount)
+        {
+            if (tradeAccount == null)
+            {
+                return null;
+            }
+
+            return LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode);
+        }
+
+        /// <summary>
+        /// 账户类型对应的通知类别
+        /// </summary>
+        private static ClientRiskNtfType GetRiskNtfType(TradeAccount tradeAccount)
+        {
+            // Only TradeCode accounts ask for Trade; Organization and any other type ask for Risk.
+            return tradeAccount.AccountType == ClientAccountType.TradeCode
+                ? ClientRiskNtfType.Trade
+                : ClientRiskNtfType.Risk;
+        }
+
+        /// <summary>
+        /// 检查应答，超时或返回错误码时抛出异常
+        /// </summary>
+        private static void EnsureSucceeded<TResponse>(TResponse response, Func<TResponse, int> getReturnCode, Func<TResponse, string> getReturnDesc)
+            where TResponse : class
+        {
+            // A null response is treated as a request timeout.
             if (response == null)
             {
-                result = false;
                 throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
             }
-            else if (response.ReturnCode != 0)
+
+            int returnCode = getReturnCode(response);
+            if (returnCode != 0)
             {
-                result = false;
-                throw new ZalriliaException(response.ReturnCode, response.ReturnDesc, typeof(AnnouncementService));
+                throw new ZalriliaException(returnCode, getReturnDesc(response), typeof(AnnouncementService));
             }
-
-            // Nonzero codes have already thrown, so the return code here is always 0.
-            if (response.ReturnCode == 0)
-            {
-                result = true;
-            }
-
-            return result;
         }
         #endregion
     }
